On the desktop, every confirmation looks and behaves the same: a Yes/No box with no icon and Yes preselected. Pressing Enter without reading agrees even to a destructive question, and Escape does not dismiss the box.

Let callers choose, per confirm box, to have the declining button preselected, to show one of the standard message box icons, and to ask with OK/Cancel instead of Yes/No. Any other button set should be refused with an exception. A box that sets none of this must look and answer as it does today. The browser's confirmation offers none of these choices and stays unchanged.

The desktop branch of Show asks its question with MessageBox.Show(prompt, title, MessageBoxButtons.YesNo) and sets Ok to whether the result is DialogResult.Yes. That overload takes no icon and no default button, so Windows Forms shows the box without an icon and gives the first button the focus. The first button is Yes. A user who hits Enter out of habit has therefore agreed, whatever the prompt says.

For a harmless question that is convenient. For a question such as whether to delete a set of records it is the wrong way round, and the caller has no means of saying so. The button set is fixed too: a Yes/No box has its close button disabled and ignores Escape, so a user who wants to back out has to find No. Both limits sit in that one call, which makes it the right place to open up.

I want three choices on the box: Buttons, Icon and DeclineByDefault. They belong on the instance rather than in more Show parameters, because they describe the kind of question and can be set in the same place where the caller attaches its handler. Parameters would mean a longer Show signature with several arguments that most questions never need, and a bare true at the end of a call says little to whoever reads it later.

Icon can simply use MessageBoxIcon, since every value there makes sense for a question. Its zero value is None, so a property that nobody sets gives the present appearance. DeclineByDefault is a plain bool, false unless set. I prefer that to exposing MessageBoxDefaultButton, because a caller would then have to know that Button2 is the declining one, and could pick Button3, which a box with two buttons does not have. The name also avoids the word No, since the second button may be Cancel.

Buttons needs more care. MessageBoxButtons contains sets that this class cannot report on, because the answer is one bool. With YesNoCancel, No and Cancel would collapse into the same false, and the user would be offered a distinction that nobody acts on. With a lone OK there is no way to decline at all. AbortRetryIgnore has no agreeing button in the sense used here. So the setter accepts YesNo and OKCancel and throws ArgumentOutOfRangeException for anything else. Failing at the assignment points at the mistake directly, where failing in Show would surface it only once the question comes up. Its field starts as YesNo, because the zero value of that enum is the lone OK, which is precisely a set I refuse.

Allowing OKCancel affects how the result is read. The present comparison with DialogResult.Yes would give false when the user presses OK, which would be a silent and nasty bug: the user agrees and the subscriber is told otherwise. The test has to become Yes or OK. Neither value can appear from the other button set, so accepting both needs no look at which set was used. Escape or the close button on an OK/Cancel box yields DialogResult.Cancel, and that reads as false, as it should.

I put the dialog call into a small private method, AskOnDesktop, which returns the bool. Show then keeps its outline: activate the desktop, build the arguments, set Ok, raise Executed. The choice of default button and the reading of the result sit together next to the call they concern. Having both inline would also work, but it would bury the sequence that matters to subscribers under dialog details.

Take a box with nothing configured and a user who presses Enter. Today the call is Show(prompt, title, MessageBoxButtons.YesNo), the result is DialogResult.Yes and Ok is true. Afterwards the call carries YesNo, MessageBoxIcon.None and MessageBoxDefaultButton.Button1, which are the values the shorter overload implies, so the result is again Yes and Ok is true. Existing callers get the same box and the same answer.

Now take a deletion prompt with DeclineByDefault set to true, Icon set to MessageBoxIcon.Warning and Buttons set to OKCancel. Today the nearest a caller can come is the plain Yes/No box, where Enter gives Ok true. Afterwards the default is Button2, Enter returns DialogResult.Cancel and Ok is false. Pressing OK on purpose returns DialogResult.OK and gives Ok true, and Escape gives false.

The browser branch is the part where I cannot offer the same. It writes a script around confirm, and confirm accepts the text and nothing else: no icon, no button set, no focus. I considered building a substitute dialog in script, but that would be a much larger piece of work with its own markup, and the reply passed to FireIndirect would have to keep its present form. I leave the script alone and state in the comment there, as well as in the description at the top, that the three properties have no effect in that branch. It is better for a caller to read this than to assume a protection that is absent.

Throwing when such a property is set for the browser would be the stricter alternative. I reject it, because the same calling code probably serves both branches, and a caller would then have to ask which one is running before it could configure a box. Ignoring the settings costs appearance and focus there, while the question is still asked and still answered.

A test can cover the setter without any window: YesNo and OKCancel are stored and read back, YesNoCancel and OK throw, and the previous value survives a refused assignment because the check comes before the store. It should also pin the defaults of a new box, namely YesNo, None and false. The mapping from pressed button to Ok needs a real dialog, so I would check by hand Enter with and without DeclineByDefault for both button sets, and Escape on the OK/Cancel box.

@@ -5,6 +5,8 @@
  * and passes the answer to FireIndirect with this box's WebEvent Guid. The reply then arrives
  * through WebEvent.Execute, and WebExecute_Execute turns it into Executed. Handlers should be
  * attached before Show, because in the MessageBox branch the event fires during the call.
+ * Buttons, Icon and DeclineByDefault adapt the MessageBox to the kind of question. They have no
+ * effect on the browser's confirm, and should be set before Show as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
     private ConfirmBoxEventHandler ExecutedEvent;
 
     private WebEvent _WebExecute;
+
+    // Set explicitly because the zero value of MessageBoxButtons is OK, which offers no way to
+    // decline.
+    private MessageBoxButtons _Buttons = MessageBoxButtons.YesNo;
 
     public event ConfirmBoxEventHandler Executed
     {
@@ -79,6 +85,33 @@
         }
     }
 
+    // The buttons of the MessageBox: YesNo (the default) or OKCancel. Unlike YesNo, an OKCancel
+    // box can be dismissed with Escape, which counts as declining.
+    public MessageBoxButtons Buttons
+    {
+        get
+        {
+            return _Buttons;
+        }
+        set
+        {
+            // ConfirmBoxEventArgs.Ok can only tell agreeing from declining, so only the sets with
+            // exactly one button for each are accepted.
+            if (value != MessageBoxButtons.YesNo && value != MessageBoxButtons.OKCancel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A ConfirmBox can only ask with YesNo or OKCancel buttons.");
+            }
+            _Buttons = value;
+        }
+    }
+
+    // The icon of the MessageBox; None unless set.
+    public MessageBoxIcon Icon { get; set; }
+
+    // True preselects the declining button (No or Cancel) of the MessageBox, so that pressing
+    // Enter without reading does not agree. Meant for questions about destructive actions.
+    public bool DeclineByDefault { get; set; }
+
     public ConfirmBox()
     {
         // Each ConfirmBox gets its own WebEvent, whose Guid is written into the script so the
@@ -106,20 +139,35 @@
             // shown either way.
             active?.Desktop.Activate();
             ConfirmBoxEventArgs confirmBoxEventArgs = new ConfirmBoxEventArgs();
-            // Ok is true only for Yes; No gives false.
-            confirmBoxEventArgs.Ok = MessageBox.Show(prompt, title, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            // Ok is true only for the agreeing button; declining or dismissing gives false.
+            confirmBoxEventArgs.Ok = AskOnDesktop(prompt, title);
             ConfirmBoxEventHandler executedEvent = ExecutedEvent;
             executedEvent?.Invoke(this, confirmBoxEventArgs);
         }
         else
         {
             // The prompt passes through Tools.ToJava before it is placed inside the single-quoted
-            // JavaScript literal; the title is not used in this branch.
+            // JavaScript literal; the title is not used in this branch. Neither are Buttons, Icon
+            // and DeclineByDefault, because confirm accepts nothing but the text.
             string script = "    var Param=confirm('" + Tools.ToJava(prompt) + "');\r\n";
             script = script + "    FireIndirect('" + WebExecute.Guid + "',Param);";
             Application active = Application.Active;
             active?.Web.AddJavaScriptCode(script);
         }
+    }
+
+    // Shows the MessageBox as configured and returns true if the user agreed.
+    private bool AskOnDesktop(string prompt, string title)
+    {
+        // The declining button is the second one in both YesNo and OKCancel.
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+        if (DeclineByDefault)
+        {
+            defaultButton = MessageBoxDefaultButton.Button2;
+        }
+        DialogResult answer = MessageBox.Show(prompt, title, Buttons, Icon, defaultButton);
+        // YesNo agrees with Yes, OKCancel with OK.
+        return answer == DialogResult.Yes || answer == DialogResult.OK;
     }
 
     private void WebExecute_Execute(object sender, WebEventArgs e)
